Choosing a culture for a language name is harder to read and maintain than it should be. SetCurrentCulture mixes the language-to-culture mapping with applying the result to the thread. It spells out the same culture code in more than one branch, and it passes the result through a process-wide field that only this one call needs, so simultaneous calls can pick up each other's language. Please simplify this so each culture code is stated once and one call's choice stays its own. Every language name must give the same culture as today, including unknown names, and a null name must still throw.

SetCurrentCulture does two jobs in one body. It translates a language name such as "FRENCH" into a culture code such as "fr", and then it builds a CultureInfo from that code and assigns it to the current thread. The first job is a pure mapping from string to string, while the second changes thread state and can fail. Because they share a body, the mapping cannot be read, or called from inside the class, without the side effect that follows it.

The mapping is also longer than its content. Every branch assigns cultureName and then breaks, so nine branches take three lines each to express seven distinct codes. "en-US" is written for both ENGLISH and the default, and "zh" for both CHINESE and CHINESE-TRADITIONAL. Those pairs are meant to agree, as the comment above the switch says, but nothing in the structure ties them together. Someone changing the fallback has to remember the ENGLISH branch as well, and the two Chinese entries sit far enough apart that one is easily missed.

The result then travels through an unnecessary extra step. The local cultureName starts as an empty string that no path ever uses, since the default branch always assigns something. It is copied into the static field strCultureName, and the CultureInfo constructor reads the field rather than the local. The field is private by default and serves only to carry a value from one statement to a later one in the same method.

That extra step has a small cost beyond clutter. The culture is applied to the calling thread, but the code used to build it lives in a process-wide field. If one thread asks for "GERMAN" and another asks for "FRENCH" between the first thread's write and its read, the first thread builds "fr" instead of "de-DE". That is probably rare in a desktop program, yet a local removes the possibility without any locking. The field also keeps the new code when creating the culture fails, which is why the existing comment has to warn about the mismatch. Without the field there is nothing to be out of step.

I therefore want a private GetCultureName that returns the code directly from each branch, with SetCurrentCulture reduced to calling it and applying the answer. Returning from the branches drops the assignments, the breaks and the dummy initial value. The two Chinese labels share one return, and ENGLISH shares one with default. I keep the ENGLISH label even though default would cover it, because it records that English is a supported name and not just what happens to unknown ones.

A dictionary keyed by language name is the obvious alternative. It would need a static table, a new import and a separate lookup for the fallback, and it would handle null differently unless I took care over it. For this handful of fixed names a switch with stacked labels is just as compact and keeps the default beside the entries it belongs with. It also uses only syntax the class already relies on, so I do not have to assume a newer compiler.

The exceptions need care. Today language.ToUpper() runs before the try block, so a null language throws a NullReferenceException to the caller and is not swallowed by the bare catch. If I called GetCultureName inside the try, null would silently leave the thread's culture alone, which is a visible change. So the call sits above the try, with a short comment saying why. The try keeps covering construction and assignment together. That matters because codes like "fr" and "zh" are neutral cultures, which older framework versions refuse as a thread's CurrentCulture; there the old culture stays in place, exactly as it does now.

Take "Chinese-Traditional". Under the present lines it is upper-cased to "CHINESE-TRADITIONAL", reaches its own branch, sets cultureName to "zh", goes into strCultureName and ends up in new CultureInfo("zh"). Under the new lines the same upper-cased string matches the stacked label, GetCultureName returns "zh", and the same constructor call follows. Take "Dutch" or an empty string: neither matches a label, so both arrive at "en-US" through default before and after. I leave the ToUpper call as it is, including its dependence on the current culture, since a different comparison could change which names match.

Little else has to move. SetCurrentCulture keeps its name, parameter and void return, so whatever calls it compiles unchanged. The user selection form takes its column headings from I18N.GetLocalText, which plays no part in this mapping. The opening comment credits SetCurrentCulture with the translation, so I will reword it to name both methods, and the comment about a culture that cannot be created loses its mention of the field.

A test should go through SetCurrentCulture, since the helper is private. It should run each listed name in mixed case on a thread of its own and compare CurrentCulture.Name with the expected code, bearing in mind that an older framework may refuse the neutral ones. It should also pin an unknown name and an empty string to "en-US", check that both Chinese names give the same result, and confirm that null throws and leaves the thread's culture as it was. A test for the race would depend on timing, so I would rely on the value being local instead.

@@ -1,6 +1,7 @@
 /*
- * Keeps static, process-wide language settings and wraps text lookup for the UI. SetCurrentCulture
- * turns a language name into a culture code and applies it to the calling thread. GetLocalText
+ * Keeps static, process-wide language settings and wraps text lookup for the UI. GetCultureName
+ * turns a language name into a culture code, and SetCurrentCulture applies the culture with that
+ * code to the calling thread, without storing the code anywhere else. GetLocalText
  * passes a string ID and a fallback to Localize, and returns the fallback when the lookup throws.
  * The database and language name are only stored here for other code to read.
  */
@@ -12,7 +13,6 @@
 {
     public class I18N
     {
-        static string strCultureName = "";
         static string strLanguageName;
         static Database theConnection;
 
@@ -28,47 +28,41 @@
             // Stored upper-cased, so "english" is read back as "ENGLISH"; a null value throws.
             set { strLanguageName = value.ToUpper(); }
         }
-        public static void SetCurrentCulture(string language)
+
+        // Maps a language name to the culture code that SetCurrentCulture applies.
+        static string GetCultureName(string language)
         {
-            string cultureName = "";
             // Matching is case-insensitive; any unlisted name, including an empty one, falls
             // through to en-US, and both Chinese entries map to zh.
             switch (language.ToUpper())
             {
+                case "FRENCH":
+                    return "fr";
+                case "CHINESE":
+                case "CHINESE-TRADITIONAL":
+                    return "zh";
+                case "SPANISH":
+                    return "es";
+                case "JAPANESE":
+                    return "ja";
+                case "GERMAN":
+                    return "de-DE";
+                case "ITALIAN":
+                    return "it";
                 case "ENGLISH":
-                    cultureName = "en-US";
-                    break;
-                case "FRENCH":
-                    cultureName = "fr";
-                    break;
-                case "CHINESE":
-                    cultureName = "zh";
-                    break;
-                case "SPANISH":
-                    cultureName = "es";
-                    break;
-                case "JAPANESE":
-                    cultureName = "ja";
-                    break;
-                case "GERMAN":
-                    cultureName = "de-DE";
-                    break;
-                case "ITALIAN":
-                    cultureName = "it";
-                    break;
-                case "CHINESE-TRADITIONAL":
-                    cultureName = "zh";
-                    break;
                 default:
-                    cultureName = "en-US";
-                    break;
+                    return "en-US";
             }
-            strCultureName = cultureName;
-            // If the culture cannot be created, the thread keeps its old culture, though
-            // strCultureName already holds the new code.
+        }
+
+        public static void SetCurrentCulture(string language)
+        {
+            // Looked up before the try, so that a null language still throws to the caller.
+            string cultureName = GetCultureName(language);
+            // If the culture cannot be created or assigned, the thread keeps its old culture.
             try
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strCultureName);
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             }
             catch
             {
